A summary handed to AnnounceChange does not stay what it was. It shares its list and entries with the policy, so the next Update rewrites a summary a receiver may still be holding or sending, and SetTasks empties it. A call that fails partway also leaves half-merged state behind.

Please make every announced summary a fixed picture of the task states at that moment. A SetTasks or Update call that throws should leave the earlier state untouched, and overlapping calls must not lose each other's statuses. Flags, entry order and when announcements happen should stay as they are.

The policy owns one list, _tasksStatus, and Announce puts that same list into the TaskStatesSummary it passes to AnnounceChange. The comment there says so openly: the live list is passed rather than a copy. SetTasks clears that list in place and Update changes its entries in place, so every summary ever announced is really a window onto the current state. That does no harm only if the receiver finishes with the summary before the next call arrives. TasksStateHandler derives from this class and overrides AnnounceChange. It probably passes the summary on towards clients, which is just the sort of work that may still be going on when another status comes in.

A small example shows it. Update is called with one task whose CurrentStatus is Starting, and the receiver keeps the summary: one entry, State Starting, WasFailed false. Update is then called with the same task, now Failed. Under the present lines EnsureTaskItemExists finds the same entry object, and State and WasFailed are written on it, so the summary kept from the first announcement now reads Failed and true. If SetTasks is called with an empty sequence instead, the kept summary has no entries at all. With the new lines the first summary still reads Starting and false in both cases, and the second announcement carries its own list.

The second weakness has the same root. SetTasks calls Clear before it walks the tasks, and the sequence is a plain IEnumerable that may be lazy. Suppose three tasks are expected and the enumeration throws after the first. Today the old list is gone, one entry stands in its place, and Announce is never reached, so the policy's state and what was last announced have drifted apart. Update has a milder form of this, with some tasks merged and others not. I want the exception to reach the caller as it does now, but with the previous list still in place.

The obvious smaller fix is to copy the list in Announce. Copying only the list would not do, because the entries are mutable and shared, so the Starting entry would still turn into Failed. Copying the entries there as well would settle the first problem but not the half-finished merge. I prefer to build the next state to one side and swap it in: SetTasks starts from an empty list, Update starts from copies of the current entries, and the field is assigned only once every task has been merged. After that nothing in the policy writes to that list or its entries, so Announce can go on passing _tasksStatus without a copy of its own.

Swapping brings a hazard that in-place changes have in a different form. If two Update calls overlap, both could copy the same starting list, and the later assignment would drop the earlier call's statuses. I don't know that callers overlap, but status changes from instrument tasks could plausibly arrive on different threads, so the copy, the merge and the assignment go under one lock. The announcement stays outside it. Holding a lock while running the subclass's AnnounceChange could deadlock if that override waits for another thread that is itself calling Update. The price is that two overlapping calls may announce in either order, or both announce the newer list, and the present code promises nothing firmer.

UpdateTaskInSummary and EnsureTaskItemExists have to work on the list being built rather than on the field, so both take it as a parameter. The lookup by TaskName and TaskId stays, and so does appending new entries at the end. Copies are made in list order, so the order of entries does not move. The stub is still recorded only at creation, and the copy carries it along.

The copy must carry every member of TaskStatusSummary, since a forgotten flag would silently reset on the next Update. I copy TaskName, TaskId, Stub, State, WasFailed, IsPaused and IsStopped. If the type has any further settable member, it needs a line too, and that still has to be checked. The cost is one small object per known task per Update, which is negligible for a task list of ordinary size.

One difference could matter to a receiver: code that stores an entry and expects it to follow later updates would stop seeing them. That would be relying on the accident being removed here, and every call still announces the full list. A receiver should still not alter the list it gets, because the policy keeps it as its current state until the next merge.

Tests can use a small subclass that collects the summaries. They should pin down that an earlier summary keeps its State and flags after a later Update, and its entries after a later SetTasks; that WasFailed survives an Update that does not mention the task; and that a sequence throwing midway raises no announcement, after which a direct call to Announce shows the previous state. A parallel run of Update calls with distinct IDs should end with every ID present.

@@ -2,7 +2,9 @@
  * Keeps one status summary per task, keyed by type name and ID, and sends the full list through
  * AnnounceChange. SetTasks starts the list over, while Update merges into it; both announce
  * afterward. The summaries carry flags that outlive single statuses, and the client policy uses
- * them to tell a paused, stopped or failed abort apart.
+ * them to tell a paused, stopped or failed abort apart. Each call builds the next list to one
+ * side and puts it in place only when every task is merged, so an announced list stays as it was
+ * and a call that throws changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,21 +13,35 @@
 {
    public abstract class TasksStateEnginePolicy
    {
-      private readonly List<TaskStatusSummary> _tasksStatus = new List<TaskStatusSummary>();
+      private readonly object _mergeLock = new object();
+
+      // Replaced as a whole and never altered once in place, since receivers may still hold it.
+      private List<TaskStatusSummary> _tasksStatus = new List<TaskStatusSummary>();
 
       public void SetTasks(IEnumerable<ThermoScientific.RAFA.ITask> tasks)
       {
-         _tasksStatus.Clear();
-         foreach (var task in tasks) 
-            UpdateTaskInSummary(task);
+         Merge(tasks, true);
          Announce();
       }
 
       public void Update(IEnumerable<ThermoScientific.RAFA.ITask> tasks)
       {
-         foreach (var task in tasks) 
-            UpdateTaskInSummary(task);
+         Merge(tasks, false);
          Announce();
+      }
+
+      private void Merge(IEnumerable<ThermoScientific.RAFA.ITask> tasks, bool startOver)
+      {
+         // Announcing is left to the callers, so that AnnounceChange never runs under the lock.
+         lock (_mergeLock)
+         {
+            var merged = startOver
+               ? new List<TaskStatusSummary>()
+               : _tasksStatus.Select(x => CopySummary(x)).ToList();
+            foreach (var task in tasks)
+               UpdateTaskInSummary(merged, task);
+            _tasksStatus = merged;
+         }
       }
 
       /// <summary>
@@ -33,12 +49,12 @@
       /// and IsStopped is set on Aborting only when not paused. Pausing then Aborting therefore
       /// leaves IsStopped false, and the client shows Paused.
       /// </summary>
-      private void UpdateTaskInSummary(ThermoScientific.RAFA.ITask task)
+      private void UpdateTaskInSummary(List<TaskStatusSummary> summaries, ThermoScientific.RAFA.ITask task)
       {
          var stub = task.StubName;
          var name = task.GetType().Name;
          var id = task.ID;
-         var taskSummary = EnsureTaskItemExists(name, id, stub);
+         var taskSummary = EnsureTaskItemExists(summaries, name, id, stub);
          taskSummary.State = task.CurrentStatus;
          if (task.CurrentStatus == ThermoScientific.RAFA.Enums.TaskStatus.Failed)
             taskSummary.WasFailed = true;
@@ -52,22 +68,36 @@
             taskSummary.IsStopped = true;
       }
 
-      private TaskStatusSummary EnsureTaskItemExists(string name, int taskId, string stub)
+      private TaskStatusSummary EnsureTaskItemExists(List<TaskStatusSummary> summaries, string name, int taskId, string stub)
       {
          // The stub is recorded only when the entry is created, and later changes to a task's stub
          // are not picked up.
-         var result = _tasksStatus.FirstOrDefault(x => x.TaskName == name && x.TaskId == taskId);
+         var result = summaries.FirstOrDefault(x => x.TaskName == name && x.TaskId == taskId);
          if (result == null)
          {
             result = new TaskStatusSummary {TaskName = name, TaskId = taskId, Stub = stub};
-            _tasksStatus.Add(result);
+            summaries.Add(result);
          }
          return result;
       }
 
+      private static TaskStatusSummary CopySummary(TaskStatusSummary source)
+      {
+         return new TaskStatusSummary
+         {
+            TaskName = source.TaskName,
+            TaskId = source.TaskId,
+            Stub = source.Stub,
+            State = source.State,
+            WasFailed = source.WasFailed,
+            IsPaused = source.IsPaused,
+            IsStopped = source.IsStopped,
+         };
+      }
+
       public void Announce()
       {
-         // The live list is passed rather than a copy.
+         // No copy is needed here: the next merge replaces this list instead of changing it.
          var summary = new TaskStatesSummary()
          {
             Summaries = _tasksStatus,
